The label size list keeps its own record of which radio was last clicked and where, although the check marks already follow BaseLabelActivity.SelectedSize every time rows are rebound. The two accounts can disagree: binding any other row overwrites the recorded radio, so a click may uncheck the wrong one until the rebind repairs it. We want the selected size to be the only thing that decides which row is checked, and row creation, row filling and the option text lookup each to live in one place. What users see and what the fragment receives must stay the same.

The adapter has two ideas of what is selected. One is BaseLabelActivity.SelectedSize, which the class comment names as the source of each row's check and which is reapplied to every visible row after NotifyDataSetChanged. The other is the pair SelectedRadioButton and SelectedRadioPosition, which the click handler maintains so that it can uncheck the previous radio by hand. Only the first is needed, because the handler always ends by rebinding, and the rebind has the last word on every check mark.

The second idea is also wrong in practice. At the end of GetView, once SelectedRadioButton is not null, any row whose radio differs from it replaces it. That means the property does not hold the last clicked radio for long; it holds the radio of whichever row was bound most recently. SelectedRadioPosition, on the other hand, is written only in the handler, so the two stop describing the same row as soon as a rebind has run.

Take four rows, 0 to 3, each with its own view and bound in order, and a first click on row 1. SelectedRadioButton is null, so nothing is unchecked; the handler stores position 1 and the radio of row 1, then rebinds. Binding moves SelectedRadioButton along row by row and leaves it on the radio of row 3. Now click row 2. Position 2 differs from 1, so the handler sets Checked to false on row 3, which was not the selection, and leaves row 1 alone. Only the rebind clears row 1.

Clicking row 3 instead of row 2 is odder still. Position 3 differs from 1, and SelectedRadioButton is the very radio that was just clicked, so the handler unchecks the user's new choice and relies on the rebind to check it again. With the new lines both clicks do the same two things: pass 2 or 3 to Owner.OnSizeListItemClick, then call NotifyDataSetChanged. The final state is the same as today, without the detour.

I could repair the tracking by dropping the reassignment at the end of GetView, so that SelectedRadioButton really stays on the clicked radio. That would still be fragile, because ListView recycles views and a stored radio may show a different row after scrolling. It would also keep a second copy of a fact that the rebind already settles. Removing both properties is smaller and leaves nothing to keep in step.

With the tracking gone, the rest of GetView's tangle is easier to see. The isNewView flag exists only because inflation sits at the top of the method while the subscription, which must happen once per inflated view, sits at the bottom. Putting inflation and subscription together in CreateRow makes the flag unnecessary: the handler is attached exactly where the view comes into being. BindRow then holds what must run on every bind, and GetView just picks a view, binds it and returns it. I keep the name convertView in BindRow so that the lookups in it read as before.

Recycling is the edge case to protect. The handler must not capture the position, since the same view can later show another row. It keeps reading radio.Tag at click time, and BindRow keeps writing the Tag on each bind. If a view made for row 0 is reused for row 7, its Tag becomes 7 and a click reports 7, as it does now. No second subscription occurs, because a reused view never goes through CreateRow. The Tag is also always set before a click can happen, since GetView binds the row before returning it.

The same urge to say things once applies to GetItem. It fetches AveryStandardText from Rows with the same expression as the indexer, and its comment exists to point out that the two agree. Having GetItem return this[position] makes the agreement hold by construction. For position 2, both give the AveryStandardText of the third option, before and after.

Outside this class nothing has to change. The fragment constructs the adapter with itself and its rows and assigns it to the list, and the constructor keeps its signature. The order inside the handler matters, though: the fragment is told first and the rebind follows, because OnSizeListItemClick is probably what updates SelectedSize. I keep that order. The class comment does need mending, since it says that a click unchecks the previously clicked radio, and after this only the rebind does that.

A test should pin down the outcome and not the mechanism. With SelectedSize on one option, clicking another should hand its position to the fragment once, and after the list rebinds exactly the row matching SelectedSize should be checked. A second case should pass an existing row view back to GetView with a different position, then click its radio and expect a single call with the new position. That guards both the Tag and the one-time subscription, which are the parts this rearrangement could most easily break.

@@ -1,8 +1,8 @@
 /*
  * A ListView adapter that shows label size options as rows, each with a radio button. A row's
  * radio is checked when its Id equals BaseLabelActivity.SelectedSize.Id. Clicking a radio sends
- * its position to the owning fragment's OnSizeListItemClick and unchecks the previously clicked
- * radio. It then rebinds every row so the check marks follow SelectedSize.
+ * its position to the owning fragment's OnSizeListItemClick and then rebinds every row, so the
+ * check marks always follow SelectedSize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,6 @@
         private SelectLabelSizeFragment Owner { get; set; }
         private IList<LabelSizeItem> Rows { get; set;}
 
-        private RadioButton SelectedRadioButton { get; set; }
-        private int SelectedRadioPosition { get; set; }
-
         public SelectLabelSizeAdapter(SelectLabelSizeFragment owner, IList<LabelSizeItem> rows)
         {
             Owner = owner;
@@ -32,8 +29,8 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // GetItem and the indexer both return the option's AveryStandardText.
-            return Rows.ElementAt(position).AveryStandardText;
+            // The indexer decides which text stands for an option.
+            return this[position];
         }
 
         public override long GetItemId(int position)
@@ -46,13 +43,36 @@
         public override View GetView(int position,
           View convertView, ViewGroup parent)
         {
-            var isNewView = convertView == null;
+            // No view to re-use, create new
             if (convertView == null)
-            { // No view to re-use, create new
-                convertView = LayoutInflater.FromContext(Owner.GhsContainerContext)
-                    .Inflate(Resource.Layout.label_size_list_item, parent, false);
-            }
+                convertView = CreateRow(parent);
 
+            BindRow(convertView, position);
+            return convertView;
+        }
+
+        // Inflates a row and attaches its click handler. A recycled view does not come through
+        // here, which keeps it from being subscribed again.
+        private View CreateRow(ViewGroup parent)
+        {
+            var row = LayoutInflater.FromContext(Owner.GhsContainerContext)
+                .Inflate(Resource.Layout.label_size_list_item, parent, false);
+            var radio = row.FindViewById<RadioButton>(Resource.Id.raStandardSize);
+            radio.Click += (object sender, System.EventArgs e) =>
+            {
+                // Tag holds the position of the row currently bound to this view.
+                Owner.OnSizeListItemClick((int)radio.Tag);
+                // Rebinding reapplies the check from BaseLabelActivity.SelectedSize on every
+                // visible row.
+                NotifyDataSetChanged();
+            };
+
+            return row;
+        }
+
+        // Fills a new or recycled row with the option at the given position.
+        private void BindRow(View convertView, int position)
+        {
             var item = Rows.ElementAt(position);
             var convertViewText = convertView.FindViewById<TextView>(Resource.Id.txtAveryStandardText);
             var convertViewData = convertView.FindViewById<TextView>(Resource.Id.txtSizeInformation);
@@ -70,31 +90,6 @@
             // The position is stored on every bind, so a reused view's tag always names the row it
             // currently shows.
             radio.Tag = position;
-            // The handler is attached only when the view is first inflated, which keeps a recycled
-            // view from being subscribed again. It reads Tag to get the row currently bound.
-            if (isNewView)
-            radio.Click += (object sender, System.EventArgs e) =>
-            {
-                var clickedPosition = (int)radio.Tag;
-                Owner.OnSizeListItemClick(clickedPosition);
-
-                if (clickedPosition != SelectedRadioPosition)
-                {
-                    if(SelectedRadioButton != null)
-                    SelectedRadioButton.Checked = false;
-                }
-                SelectedRadioPosition = clickedPosition;
-                
-                SelectedRadioButton = radio;
-                // Rebinding reapplies the check from BaseLabelActivity.SelectedSize on every
-                // visible row.
-                NotifyDataSetChanged();
-            };
-            if (SelectedRadioButton != null)
-                if (radio != SelectedRadioButton)
-                    SelectedRadioButton = radio;
-
-            return convertView;
         }
     }
 }
